Pressing Escape on the team screen always leaves the screen, even while a panel such as the shop is open, although the on-screen Back button is ignored at that moment. Escape should first close the open panel, just as its close button does but still without a click sound, and leave the screen only when no panel is open. Players then stop losing their place by accident.

Two routes lead out of this screen, and they disagree about open panels. Clicked looks at inmen first, and while that is true it acts only on "close", so a "Back" click behind a panel does nothing. The Escape handler in Update never looks at inmen. It plays FadeOut and loads the scene stored under "team_prev" whatever is on screen, so its comment saying that it does the same as Back holds only when nothing is open. On Android the hardware back button arrives as Escape too, and there players expect it to dismiss the topmost thing first.

Everything needed to close a panel already exists: inmen says whether one is open and currPanel says which. The shortest route would be for Escape to call Clicked("close"), but Clicked plays the button sound before anything else, and Escape is deliberately silent today. I would rather keep it silent, so the three closing statements go into a private closePanel that both the "close" branch and Escape use. That also prevents the two ways of closing from drifting apart. The "close" branch keeps its sound and performs the same steps in the same order.

Take "team_prev" holding 3 with the shop open, so inmen is true and currPanel is Panel_Spend. Today one Escape press starts FadeOut on Fader and loads scene 3. With the new branch the press sets inmen to false, plays PanelUp on Panel_Spend and FadeInHalf on FaderPanel, and loads nothing. A second press finds inmen false and loads scene 3. With no panel open, the first press loads scene 3, as it does now.

GetKeyDown is true only in the frame where the key goes down, so holding Escape cannot close the panel and then leave. Since inmen is cleared as soon as closing starts, a quick second press leaves while the panel is still sliding up; that matches the close button, after which Back is accepted again at once, so I add no delay. A screen where no panel is ever opened keeps its present Escape behaviour, because inmen stays false there. I leave typing alone: what Escape should mean inside the name field is a separate question. Whether any panel's own script also reacts to Escape still has to be checked, since both reactions would then run on one press.

Two comments stop being true and need rewording: the file header, which says that Back and Escape both load the stored scene, and the summary on inmen, which says that only "close" clears it. A test should open a panel, press Escape, and check that no scene load starts, that the panel plays PanelUp and that another panel can then be opened. It should also pin that Escape with nothing open still loads the "team_prev" scene, and that the close button still makes its sound.

@@ -4,7 +4,8 @@
  * and remembers the panel in currPanel. While a panel is open, only "close" is acted on, and it
  * slides that same panel back up. Start loads saved values into the UI and schedules fixer and
  * updatekit 0.1 s later. Gender changes are written to PlayerPrefs and pushed to the color and
- * spend panels. Back and Escape both load the scene index stored under "team_prev".
+ * spend panels. Back loads the scene index stored under "team_prev". Escape closes the open panel
+ * if there is one, and otherwise loads that same scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,7 @@
 	private float timeSincestate;
 	/// <summary>
 	/// True while a panel is open. It is set by every branch that opens a panel and cleared only by
-	/// "close".
+	/// closePanel, which runs for "close" and for Escape.
 	/// </summary>
 	private bool inmen;
 	/// <summary>
@@ -57,9 +58,7 @@
 		SoundManager.PlaySFX (SoundManager.LoadFromGroup ("Buttons"));
 		if (inmen) {
 			if (name == "close") {
-				inmen = false;
-				currPanel.GetComponent<Animation> ().Play ("PanelUp");
-				GameObject.Find ("FaderPanel").GetComponent<Animator> ().Play( "FadeInHalf");
+				closePanel ();
 			}
 		} else {
 			if (name == "buy") {
@@ -184,13 +183,27 @@
 	void updatekit() {
 		GameObject.Find ("color").GetComponent<colorchangesc> ().updatenow ();
 	}
+	/// <summary>
+	/// Slides the open panel back up and lifts the dimming. Call it only while inmen is true. It
+	/// plays no sound; Clicked has already played one when it gets here.
+	/// </summary>
+	private void closePanel() {
+		inmen = false;
+		currPanel.GetComponent<Animation> ().Play ("PanelUp");
+		GameObject.Find ("FaderPanel").GetComponent<Animator> ().Play( "FadeInHalf");
+	}
 	// Update is called once per frame
 
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			// Escape does the same as Back, without the click sound.
-			GameObject.Find ("Fader").GetComponent<Animator> ().Play ("FadeOut");
-			Application.LoadLevelAsync (PlayerPrefs.GetInt ("team_prev"));
+			if (inmen) {
+				// An open panel takes the key first; the next press leaves the screen.
+				closePanel ();
+			} else {
+				// With no panel open, Escape does the same as Back, without the click sound.
+				GameObject.Find ("Fader").GetComponent<Animator> ().Play ("FadeOut");
+				Application.LoadLevelAsync (PlayerPrefs.GetInt ("team_prev"));
+			}
 		}
 		if (typing) {
 			if (Input.inputString!=string.Empty) {
